The income assessment page is one long scroll. The cattle list, the savings blocks, the asset rows, additional income and liabilities are all open all the time, so reaching a later section means scrolling past every earlier one. Let the user tap the title of Cattle Details, FD, RD, Insurance, Anyother, Asset Details, Additional Income or Liabilities to fold that section away, and tap again to bring it back. Each of these titles should show whether it is open. Everything starts open, folded inputs keep their values, and the add icon still works and reopens a folded section.

The page puts its whole form into one scroll view, as its own header comment says. Each section is a coloured header followed directly by its content, and both are added to formStack as plain siblings. The FD header, for instance, is a Grid holding a Label, and the grid with the FD Amount entry comes straight after it. Nothing links the two, so a header is only decoration and its content always takes up its full height.

That matters most for the three lists. Cattle, additional income and liabilities bind their rows through BindableLayout, so their height grows with the data. Someone who only wants to correct a liability has to pass the cattle rows, four savings blocks and the asset rows every time. The headers already divide the form into the pieces a user would think of folding, so the natural step is to make them do it.

The state belongs in the page and not in the view model. Whether a block is folded is purely about presentation, and the page keeps to binding form data by path. A bound flag per section would mean eight new view model properties, and it would spread a layout concern into a class that has no use for it. Visibility of the content views is enough, and it needs no storage of its own: a section is open exactly when its first content view is visible.

The most tempting alternative is to wrap each section in a container and hide the container. I decide against it because of the template loaders. Each list hands its loader a parentValues array that names the template, the list stack, formStack, the frame and so on outwards. With an extra layer between cattleStack and formStack, that chain no longer describes the real tree. Whether anything in the loaders depends on it would still have to be checked. Hiding several sibling views keeps cattleStack, incomeStack and liabilityStack as direct children of formStack, so the arrays stay true as written.

So a header has to know the views it controls. CreateSectionHeader and CreateAddHeader are private static helpers, which makes it safe to let them take the content views as trailing arguments. For the lists, that means creating the column titles and the list stack before the header that refers to them. The order in which they go into formStack remains header, column titles, list. A list section hides two views together, because column titles over an empty gap would look like a list with no rows.

The toggling itself sits in one place. MakeCollapsible remembers the plain title, puts a tap recogniser on the label and opens the section. SetExpanded writes the title with a marker in front of it and sets IsVisible on every content view. Building the text from the remembered title each time, and not from the label's current text, keeps markers from piling up after repeated taps.

Take the FD section. Today the label reads "FD", a tap on it does nothing, and the grid with the FD Amount entry stays on screen. With the new behaviour the label first reads "▾ FD" and the grid is visible. One tap gives "▸ FD" and sets the grid's IsVisible to false, so the stack gives it no space and the RD header moves up. A second tap returns to "▾ FD" with the grid shown again.

Hiding a view does not detach it. The entry stays in the tree, keeps its inherited binding context and its two-way text binding, so an amount typed before folding is still there afterwards and is still what the view model holds when the user saves. Removing and re-adding children would give the same picture, but it would also mean tracking positions in formStack, which is needless risk for a form whose inputs must survive.

The add icon needs separate thought. It carries its own tap recogniser bound to a command such as ShowLiabilities, and folding must not interfere with that. I therefore put the folding gesture on the title label and not on the header grid, where a parent and a child recogniser could compete in ways that differ by platform. The icon stays in its own column with its own gesture, and its command binding is untouched.

There is still an awkward case: a user folds Liabilities, then taps the add icon. The command probably leads to entering a new item, and that item would then land in a hidden list and look lost. So the same recogniser also gets a Tapped handler that opens the section. With Liabilities folded, the title goes from "▸ Liabilities" to "▾ Liabilities", the column titles and rows come back, and the bound command runs as before. If the section is already open, the handler sets the values it already has.

Tap area matters once a title is interactive. In the add headers the label is vertically centred beside an icon of height 30, so only the strip of text would respond. I let the label fill the row; its VerticalTextAlignment is already Center, so the text keeps its place. The asset header has the opposite problem: its single column is Auto, which shrinks the label to the width of its text. Without that column definition the grid falls back to one column that fills the width, and the whole title bar responds while the text stays at the left.

"Savings Details (Monthly)" stays a plain title. It stands over four sections that each fold by themselves, and making it fold them all would raise the question of what to restore when one of them was already closed. CreateSectionHeader therefore makes a title foldable only when it is given content, so this one gets neither a marker nor a gesture. The four savings blocks repeat the same header and grid pair, and now the two must also be tied together, so AddSavingsSection does all of that in one step and keeps the calls short.

Outside the page, little should be noticeable. The app registers the page for navigation and the task list view model navigates to it by name with parameters; neither touches the layout, and the page still builds itself with no arguments. Sections open expanded on every new page, so the only difference at first sight is the marker in front of the foldable titles. I do not remember folded sections between visits, because nobody opening a new assessment should find parts of it hidden.

A test should build the page and send a tap to a title label. It should check that the FD title flips its marker and hides only its own grid, that a second tap restores both, and that text entered before folding is unchanged afterwards. For a list section it should check that column titles and rows hide together, and that tapping the add icon while folded both runs the bound command and shows them again. It is also worth trying on a device what happens to the on-screen keyboard when the section holding the focused entry is folded, since that probably varies by platform.

@@ -4,6 +4,8 @@
  * in a scroll view. Every input binds by path to a view model that Prism autowires, so the page
  * holds no form data itself. The three repeating lists use BindableLayout item templates. Static
  * helpers build the repeated header and entry grids and read styles from application resources.
+ * Tapping a section title folds or unfolds the views of that section; every section starts open,
+ * and folding only hides the views, so their bindings and values stay in place.
  */
 using CRMApp.CustomControls;
 using CRMApp.UtilityComponents;
@@ -97,10 +99,10 @@
             formStack.Children.Add(generalGrid);
 
             // Cattle list
-            formStack.Children.Add(CreateAddHeader("Cattle Details", Color.White, "ShowCattleDetails"));
-            formStack.Children.Add(CreateColumnHeader(new GridLength(0.05, GridUnitType.Star), new GridLength(0.5, GridUnitType.Star), "Cattle Type", "Action"));
-
+            var cattleColumns = CreateColumnHeader(new GridLength(0.05, GridUnitType.Star), new GridLength(0.5, GridUnitType.Star), "Cattle Type", "Action");
             var cattleStack = new StackLayout();
+            formStack.Children.Add(CreateAddHeader("Cattle Details", Color.White, "ShowCattleDetails", cattleColumns, cattleStack));
+            formStack.Children.Add(cattleColumns);
             cattleStack.SetBinding(BindableLayout.ItemsSourceProperty, "lstcattleDetailDTOs");
             var cattleTemplate = new DataTemplate();
             var cattleTemplateLoader = new bn();
@@ -124,43 +126,41 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
 
-            formStack.Children.Add(CreateSectionHeader("FD", true));
-            formStack.Children.Add(CreateAmountGrid(
-                CreateAmountEntry(0, "FD Amount", "fdAmount")));
-
-            formStack.Children.Add(CreateSectionHeader("RD", true));
-            formStack.Children.Add(CreateAmountGrid(
+            AddSavingsSection(formStack, "FD",
+                CreateAmountEntry(0, "FD Amount", "fdAmount"));
+
+            AddSavingsSection(formStack, "RD",
                 CreateAmountEntry(0, "RD Amount", "rdAmount"),
-                CreateAmountEntry(1, "RD EMI", "rdEMI")));
-
-            formStack.Children.Add(CreateSectionHeader("Insurance", true));
-            formStack.Children.Add(CreateAmountGrid(
+                CreateAmountEntry(1, "RD EMI", "rdEMI"));
+
+            AddSavingsSection(formStack, "Insurance",
                 CreateAmountEntry(0, "Insurance Amount", "InsuranceAmount"),
-                CreateAmountEntry(1, "Insurance EMI", "InsuranceEMI")));
-
-            formStack.Children.Add(CreateSectionHeader("Anyother", true));
-            formStack.Children.Add(CreateAmountGrid(
+                CreateAmountEntry(1, "Insurance EMI", "InsuranceEMI"));
+
+            AddSavingsSection(formStack, "Anyother",
                 CreateAmountEntry(0, "Anyother Amount", "AnyotherAmount"),
-                CreateAmountEntry(1, "Anyother EMI", "AnyotherEMI")));
+                CreateAmountEntry(1, "Anyother EMI", "AnyotherEMI"));
 
             // Assets
+            var assetGrid = new Grid();
+            // No column definitions: the title fills the width, so the whole bar can be tapped.
             var assetHeader = new Grid
             {
                 BackgroundColor = AccentColor,
                 Padding = new Thickness(5)
             };
-            assetHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            assetHeader.Children.Add(new Label
+            var assetTitle = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = "Asset Details",
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
-            });
+            };
+            MakeCollapsible(assetTitle, assetGrid);
+            assetHeader.Children.Add(assetTitle);
             formStack.Children.Add(assetHeader);
 
-            var assetGrid = new Grid();
             for (int i = 0; i < 6; i++)
             {
                 assetGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
@@ -193,10 +193,10 @@
             formStack.Children.Add(assetGrid);
 
             // Additional income
-            formStack.Children.Add(CreateAddHeader("Additional Income", Color.Black, "ShowAddInc"));
-            formStack.Children.Add(CreateColumnHeader(new GridLength(0.1, GridUnitType.Star), new GridLength(0.5, GridUnitType.Star), "Types Of Income", "Actions"));
-
+            var incomeColumns = CreateColumnHeader(new GridLength(0.1, GridUnitType.Star), new GridLength(0.5, GridUnitType.Star), "Types Of Income", "Actions");
             var incomeStack = new StackLayout();
+            formStack.Children.Add(CreateAddHeader("Additional Income", Color.Black, "ShowAddInc", incomeColumns, incomeStack));
+            formStack.Children.Add(incomeColumns);
             incomeStack.SetBinding(BindableLayout.ItemsSourceProperty, "lstLiveStockAdditionalIncomeDTO");
             var incomeTemplate = new DataTemplate();
             var incomeTemplateLoader = new bo();
@@ -207,10 +207,10 @@
             formStack.Children.Add(incomeStack);
 
             // Liabilities
-            formStack.Children.Add(CreateAddHeader("Liabilities", Color.Black, "ShowLiabilities"));
-            formStack.Children.Add(CreateColumnHeader(new GridLength(0.1, GridUnitType.Star), new GridLength(0.33, GridUnitType.Star), "Tenure(Months)", "OutStanding Amount", "Actions"));
-
+            var liabilityColumns = CreateColumnHeader(new GridLength(0.1, GridUnitType.Star), new GridLength(0.33, GridUnitType.Star), "Tenure(Months)", "OutStanding Amount", "Actions");
             var liabilityStack = new StackLayout();
+            formStack.Children.Add(CreateAddHeader("Liabilities", Color.Black, "ShowLiabilities", liabilityColumns, liabilityStack));
+            formStack.Children.Add(liabilityColumns);
             liabilityStack.SetBinding(BindableLayout.ItemsSourceProperty, "lstExpenseAssessmentDTO");
             var liabilityTemplate = new DataTemplate();
             var liabilityTemplateLoader = new bp();
@@ -263,7 +263,45 @@
             return value;
         }
 
-        private static Grid CreateSectionHeader(string text, bool highlighted)
+        /// <summary>
+        /// Makes a title fold and unfold the given views, and opens them. The views stay where
+        /// they are in the form; only their visibility changes.
+        /// </summary>
+        private static void MakeCollapsible(Label title, params View[] body)
+        {
+            string text = title.Text;
+            var toggleTap = new TapGestureRecognizer();
+            // The first view stands for the whole section, since all of them change together.
+            toggleTap.Tapped += (sender, e) => SetExpanded(title, text, body, !body[0].IsVisible);
+            title.GestureRecognizers.Add(toggleTap);
+            SetExpanded(title, text, body, true);
+        }
+
+        /// <summary>
+        /// Takes the plain title text, so the marker in front of it is replaced and never repeated.
+        /// </summary>
+        private static void SetExpanded(Label title, string text, View[] body, bool expanded)
+        {
+            // A small triangle pointing down when open and to the right when folded.
+            title.Text = (expanded ? "\u25BE " : "\u25B8 ") + text;
+            foreach (var view in body)
+            {
+                view.IsVisible = expanded;
+            }
+        }
+
+        private static void AddSavingsSection(StackLayout form, string text, params XfxEntry[] entries)
+        {
+            var amountGrid = CreateAmountGrid(entries);
+            form.Children.Add(CreateSectionHeader(text, true, amountGrid));
+            form.Children.Add(amountGrid);
+        }
+
+        /// <summary>
+        /// With no body views, as for the savings title, the header is a plain title that cannot
+        /// be folded.
+        /// </summary>
+        private static Grid CreateSectionHeader(string text, bool highlighted, params View[] body)
         {
             var header = new Grid { Padding = new Thickness(5) };
             // Only the FD, RD, Insurance and Anyother headers pass true; the savings title stays
@@ -272,14 +310,19 @@
             {
                 header.BackgroundColor = AccentColor;
             }
-            header.Children.Add(new Label
+            var title = new Label
             {
                 Text = text,
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
                 Padding = new Thickness(5)
-            });
+            };
+            if (body.Length > 0)
+            {
+                MakeCollapsible(title, body);
+            }
+            header.Children.Add(title);
             return header;
         }
 
@@ -312,7 +355,7 @@
             return grid;
         }
 
-        private static Grid CreateAddHeader(string text, Color textColor, string commandPath)
+        private static Grid CreateAddHeader(string text, Color textColor, string commandPath, params View[] body)
         {
             var header = new Grid
             {
@@ -322,14 +365,17 @@
             // The label takes 80% of the width and the add icon the other 20%.
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-            header.Children.Add(new Label
+            // The label fills the row height, so a tap beside the text also folds the section.
+            var title = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = text,
                 TextColor = textColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            MakeCollapsible(title, body);
+            header.Children.Add(title);
             var addImage = new Image
             {
                 Source = "add",
@@ -341,6 +387,8 @@
             // The path is resolved on the inherited view model, so tapping the icon runs that
             // command.
             addTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            // Adding to a folded section opens it, so a new row does not land out of sight.
+            addTap.Tapped += (sender, e) => SetExpanded(title, text, body, true);
             addImage.GestureRecognizers.Add(addTap);
             header.Children.Add(addImage);
             return header;
